Five getters (SamanehDBFilePath, ArchiveDBFilePath, SamanehServerDBName, ArchiveServerDBName and ServerName) each repeat the same block. The block opens the settings key, handles a missing key and casts the stored value to a string. Only the value name differs. Any change to how settings strings are read has to be made five times, and they can drift apart. Settings strings should be read in one place. Every getter must keep its current behaviour: an empty string when the key is absent, null when the value is absent, and registry exceptions passed on to the caller.

Five string getters read the settings key: SamanehDBFilePath, ArchiveDBFilePath, SamanehServerDBName, ArchiveServerDBName and ServerName. Each has its own using block. The block calls Registry.CurrentUser.OpenSubKey on Quavarel.AppParameters.RegisterySettingKey with write access, returns string.Empty when the key is null, and otherwise casts GetValue of one value name to string. Eight of the nine lines are identical across all five, and only the value constant changes. A comment on SamanehDBFilePath says the four getters that follow share the pattern. The code admits the copying without removing it.

The cost is maintenance. Suppose someone later changes how the key is opened, for example dropping the needless write access or changing how a missing value is reported. That change has to be made identically in five places. Missing one would make, say, ServerName behave differently from SamanehServerDBName. Both feed the SQL Server connection strings, so that kind of drift would be hard to spot.

My plan is one private static helper, ReadSettingString, that takes the value name. It holds the using block exactly as it stands today: the same OpenSubKey call with true, the same null check returning string.Empty, and the same (string) cast of GetValue. Each getter shrinks to a single get that passes its constant. The short form matches the one-line getters already used for the table names. The value-name constants are probably plain string fields in the other namespace, since they are passed straight to GetValue today, so passing them as a string parameter should compile without change.

I put the helper in the Methods region, next to SwitchAssemblyAssociation, rather than among the properties. It is a method, and the file already separates the two regions. The comment explaining the behaviour moves into the helper's summary. Today that comment says there is no try/catch unlike DatabaseType, that exceptions reach the caller, and that a missing value gives null while a missing key gives an empty string. Its sentence about "the four getters that follow" becomes false once the getters are one-liners, so the moved text describes the helper and its callers instead.

I considered a wider helper that also takes the key path, so that SamanehInstalledPath, TheoryCourseTotalPrice and ExcSessionHourPrice could use it as well. Those getters read different keys under the uninstall branch. Two of them unbox an Int32 rather than casting to string, and none of them uses a using block. Folding them in would need either a generic object reader with casts at every call site or a change to how their keys are disposed. That is a different change from removing the one duplicated block. DatabaseType also reads the settings key, but it wraps everything in a catch-all and maps failures to Unknown. Routing it through a helper that lets exceptions escape would force the try/catch back into it anyway, so I leave it alone.

Behaviour has to stay exactly the same, and the helper guarantees that by carrying the same statements. Take a key that holds a file path C:\data\s.mdb under the Samaneh file path value with DatabaseType Access. Today SamanehDBFilePath returns "C:\data\s.mdb", and ConnectionString returns "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= C:\data\s.mdb ", with the trailing space from the literal. Afterwards the getter calls ReadSettingString with the same constant, gets the same string, and ConnectionString is unchanged.

Now take the case where the settings key does not exist. Every one of the five getters returns string.Empty today, and still does, because the null check sits in the helper. DatabaseType still returns Unknown in that case, so ConnectionString still returns string.Empty without reading the path at all.

The edge cases are the ones the comment already names. First, a present key with a missing value: the cast of null to string yields null, and the ConnectionString comment relies on that when it notes that Replace with a null replacement blanks the placeholder. The helper keeps the bare cast, so the null still comes through. Second, a value stored as a DWORD instead of a string: the cast throws InvalidCastException, as it does now, and nothing catches it. Third, a failure to open the key for writing: OpenSubKey throws, and that escapes the helper just as it escapes each getter today. I deliberately add no catch. Callers such as StudentManagment construct OleDbConnection objects from these strings and would see a silent change otherwise.

No caller depends on anything being removed. All five property names, their static modifiers and their string types stay public. Code that reads AppParameters.ArchiveConnectionString or AppParameters.ConnectionString, or compares AppParameters.DatabaseType, compiles and gets the same values. The helper is private. The class is partial, so I picked a name unlikely to collide with a member in another part; that still has to be checked, but ReadSettingString is specific enough that a clash is improbable.

A test should pin down the three outcomes for at least one of the getters: an empty string when the settings key is absent, null when the key exists without the value, and the stored text otherwise. A separate check should confirm that ServerName and SamanehServerDBName read different values, since both now pass through the same helper and a swapped constant would be the likeliest mistake. The existing expectations on DatabaseTrueValue and DatabaseFalseValue do not touch these getters and should pass unchanged.

@@ -127,60 +127,25 @@
 
             public static string SamanehDBFilePath
             {
-                get
-                {
-                    // Unlike DatabaseType there is no try/catch, so a registry exception reaches
-                    // the caller; a missing value returns null rather than the empty string used
-                    // for a missing key. The four getters that follow share this pattern.
-                    using (RegistryKey OurKey = Registry.CurrentUser.OpenSubKey(Quavarel.AppParameters.RegisterySettingKey, true))
-                    {
-                        if (OurKey == null)
-                            return string.Empty;
-                        return (string)OurKey.GetValue(Quavarel.AppParameters.RegkeySamanehDBFilePath);
-                    }
-                }
+                get { return ReadSettingString(Quavarel.AppParameters.RegkeySamanehDBFilePath); }
             }
 
 
             public static string ArchiveDBFilePath
             {
-                get
-                {
-                    using (RegistryKey OurKey = Registry.CurrentUser.OpenSubKey(Quavarel.AppParameters.RegisterySettingKey, true))
-                    {
-                        if (OurKey == null)
-                            return string.Empty;
-                        return (string)OurKey.GetValue(Quavarel.AppParameters.RegkeyArchiveDBFilePath);
-                    }
-                }
+                get { return ReadSettingString(Quavarel.AppParameters.RegkeyArchiveDBFilePath); }
             }
 
 
             public static string SamanehServerDBName
             {
-                get
-                {
-                    using (RegistryKey OurKey = Registry.CurrentUser.OpenSubKey(Quavarel.AppParameters.RegisterySettingKey, true))
-                    {
-                        if (OurKey == null)
-                            return string.Empty;
-                        return (string)OurKey.GetValue(Quavarel.AppParameters.RegkeySamanehServerDBName);
-                    }
-                }
+                get { return ReadSettingString(Quavarel.AppParameters.RegkeySamanehServerDBName); }
             }
 
 
             public static string ArchiveServerDBName
             {
-                get
-                {
-                    using (RegistryKey OurKey = Registry.CurrentUser.OpenSubKey(Quavarel.AppParameters.RegisterySettingKey, true))
-                    {
-                        if (OurKey == null)
-                            return string.Empty;
-                        return (string)OurKey.GetValue(Quavarel.AppParameters.RegkeyArchiveServerDBName);
-                    }
-                }
+                get { return ReadSettingString(Quavarel.AppParameters.RegkeyArchiveServerDBName); }
             }
 
 
@@ -189,15 +154,7 @@
             /// </summary>
             public static string ServerName
             {
-                get
-                {
-                    using (RegistryKey OurKey = Registry.CurrentUser.OpenSubKey(Quavarel.AppParameters.RegisterySettingKey, true))
-                    {
-                        if (OurKey == null)
-                            return string.Empty;
-                        return (string)OurKey.GetValue(Quavarel.AppParameters.RegkeySamanehServerName);
-                    }
-                }
+                get { return ReadSettingString(Quavarel.AppParameters.RegkeySamanehServerName); }
             }
 
 
@@ -296,6 +253,22 @@
             public static void SwitchAssemblyAssociation()
             {
             }
+
+            /// <summary>
+            /// Reads one string value from the settings key for the five path and name getters.
+            /// Unlike DatabaseType there is no try/catch, so a registry exception reaches the
+            /// caller; a missing value returns null rather than the empty string used for a
+            /// missing key.
+            /// </summary>
+            private static string ReadSettingString(string valueName)
+            {
+                using (RegistryKey OurKey = Registry.CurrentUser.OpenSubKey(Quavarel.AppParameters.RegisterySettingKey, true))
+                {
+                    if (OurKey == null)
+                        return string.Empty;
+                    return (string)OurKey.GetValue(valueName);
+                }
+            }
             #endregion //Methods
         }
     }
